When a completed level hands out its key, the key flies from the level button to the key counter, but it fades out in the first second of a five-second trip. The player mostly sees a key vanish, not one arriving at the counter. Let a level be set up in the inspector so that its key stays visible until it is about to arrive, even if the button is refreshed mid-flight, and let the wait, travel and fade times be tuned there as well. Levels that are not set up differently must animate as they do today.

keyAddAnimation starts two tweens on the same object in the same frame. One fades the Image on keyObject to zero over 1 second, the other moves its transform to keyMovePosition[0] over 5 seconds. Nothing links the two durations, so the fade finishes long before the move does. The summary above the method even admits that the key is invisible for most of the trip. The move exists to show a key travelling to its destination, and the present timing hides that.

All three times, the 1 second wait included, are literals inside the coroutine. A designer who wants a quicker flight on a crowded map has to change code, and the change would hit every button. The other per-level settings are already public fields grouped under Header attributes, so the natural home for these values is another such group, with 1, 5 and 1 as the defaults.

Making the numbers adjustable does not quite solve the visibility problem. Someone could set the fade to 5 seconds as well, but then the key grows fainter all the way along and is never solid in the middle of the trip. What is wanted is a short fade that happens at the end. That is a question of when the fade begins, so I add a separate switch, keepKeyVisibleInFlight, which delays the fade so that it finishes together with the move.

I considered starting the fade from the move's OnComplete callback. That callback hides the key and snaps it to keyMovePosition[1], so both steps would have to wait for a second callback, and the key would sit on its destination while fading. Delaying the existing fade tween with SetDelay leaves the callback's job as it is and the total length equal to the flight. DOTween is already what drives both tweens, so nothing new is needed for that.

With the default times the present lines begin the fade at second 0 of the flight and end it at second 1, leaving four seconds of unseen movement. With the switch off, the new lines compute a fade time of 1 and a delay of 0, which is the same schedule. With the switch on, the delay becomes 5 minus 1, so the fade runs from second 4 to second 5. If the move uses DOTween's usual ease-out, which is probably the case since no ease is set here, the key is already close to its destination by second 4, so the fade reads as an arrival.

The fade must not outlast the flight. Suppose a level sets a 2 second flight and a 3 second fade. Subtracting directly would give a delay of minus 1, and the callback would switch the key off before the fade had finished. I therefore take the smaller of the two as the fade time, which gives a 2 second fade with no delay in either mode. Equal values behave the same way. A Range attribute on each field keeps negative values out of the inspector, and a zero-length flight simply completes at once, much like the zero-length move that the callback already makes.

There is a second way for the key to disappear early. keyAndButtonStatus switches keyObject off whenever the "isAdded of" flag for the level is 1. That flag must already be set while the key is travelling, since it records that the key has been counted. If the button is refreshed during the flight, the key would go dark while its tween carries on. Today that hardly shows, because the key is transparent after a second, but it would undo the new option. So I track the flight in a private isKeyFlying field and let that branch leave the key on only when the option is set and a flight is running.

The field is raised after the wait, not when the coroutine starts. That way a refresh during the wait still hides the key, as it does now, and the coroutine shows it again when the flight begins. It is cleared first thing in the callback, before the key is hidden. With the option off, the branch always evaluates to false, so the result matches the present call exactly. I leave the stored flags alone, because this is purely about presentation.

The map scene builds its levels in code and assigns keyObject and a two-entry keyMovePosition, without knowing anything about flight times. Field initialisers cover that case, and they also cover saved scenes that lack the new values. No existing member changes its name or type. The summary of the coroutine has to be rewritten, since its fixed seconds and its remark about invisibility would no longer hold for every level.

A play-mode test should pin down the default first: the key is fully transparent shortly after one second of flight and inactive after five. With the option on, the alpha should be unchanged at second 3, and the key should be inactive once the flight ends. A further case should call playAnimations again in mid-flight and check that keyObject stays active with the option on and goes inactive with it off. The 2 second flight with the 3 second fade deserves a check as well.

@@ -44,6 +44,9 @@
     public bool isOpen;
     public bool isAutoKeyAdded;
 
+    // true from the moment the key starts to move until it has arrived
+    private bool isKeyFlying;
+
 
 
     
@@ -58,6 +61,25 @@
 
 
 
+    [Header("Key Flight")]
+    [Tooltip("Seconds to wait before the key starts to fly.")]
+    [Range(0f, 10f)]
+    public float keyFlightDelay = 1f;
+
+    [Tooltip("Seconds the key needs to reach its destination.")]
+    [Range(0f, 10f)]
+    public float keyFlightDuration = 5f;
+
+    [Tooltip("Seconds the key needs to fade out, at most the whole flight.")]
+    [Range(0f, 10f)]
+    public float keyFadeDuration = 1f;
+
+    [Tooltip("Fade the key at the end of the flight instead of at the start.")]
+    public bool keepKeyVisibleInFlight;
+
+
+
+
 
 
 
@@ -253,7 +275,8 @@
 
         if (PlayerPrefs.GetInt(GameConstants.keyGot + "isAdded of" + levelNumber.ToString(), 0) == 1)
         {
-            keyObject.SetActive(false);
+            // a counted key is hidden, unless it has to stay visible while it is still flying
+            keyObject.SetActive(keepKeyVisibleInFlight && isKeyFlying);
 
         }
 
@@ -273,13 +296,15 @@
 
 
     /// <summary>
-    /// Waits 1 s, then fades keyObject out over 1 s while it travels to keyMovePosition[0] over 5
-    /// s, so it is invisible for most of the trip. At the end it is hidden and snapped to
-    /// keyMovePosition[1]. keyMovePosition needs at least two entries.
+    /// Waits keyFlightDelay seconds, then moves keyObject to keyMovePosition[0] over
+    /// keyFlightDuration seconds. The fade takes keyFadeDuration seconds and starts with the
+    /// flight, so with the default times the key is invisible for most of the trip. With
+    /// keepKeyVisibleInFlight the fade ends with the flight instead. At the end the key is hidden
+    /// and snapped to keyMovePosition[1]. keyMovePosition needs at least two entries.
     /// </summary>
     IEnumerator keyAddAnimation()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(keyFlightDelay);
 
         SoundManager._instance.itemUnlockSound(1);
 
@@ -287,11 +312,25 @@
         keyObject.GetComponent<Animation>().Stop();
         keyObject.SetActive(true);
 
-        keyObject.GetComponent<Image>().DOFade(0f, 1);
-
-
-        keyObject.transform.DOMove(keyMovePosition[0].position, 5).OnComplete(() =>
-        {
+        isKeyFlying = true;
+
+
+        // the key is hidden when the flight ends, so the fade must not take longer than that
+        float fadeTime = Mathf.Min(keyFadeDuration, keyFlightDuration);
+        float fadeDelay = 0f;
+
+        // hold the fade back so that it ends together with the flight
+        if (keepKeyVisibleInFlight)
+        {
+            fadeDelay = keyFlightDuration - fadeTime;
+        }
+
+        keyObject.GetComponent<Image>().DOFade(0f, fadeTime).SetDelay(fadeDelay);
+
+
+        keyObject.transform.DOMove(keyMovePosition[0].position, keyFlightDuration).OnComplete(() =>
+        {
+            isKeyFlying = false;
             keyObject.SetActive(false);
             keyObject.transform.DOMove(keyMovePosition[1].position, 0);
         });
